When the beneficiaries cannot be loaded, the beneficiaries screen never leaves its loading state: after a failed request the user dismisses the error and still sees placeholder rows and a busy indicator. An answer or failure that arrives immediately is also overwritten by the placeholders. With no account set (number 0), the screen shows "Cuenta nacional: 0" and queries the service anyway.

Loading must always finish. A failure should leave an empty list along with today's alert. Without an account, the label should say "no disponible", the service should not be called, and an alert should explain why.

The loading state has one way in and only one way out. The constructor sets `IsBusyLoading` to true, and the only line that sets it back to false sits in the `try` of `CargarBeneficiarios`, after the awaited service call. If that call throws, control goes to the `catch`, which closes the `procesando` indicator and raises the "Error de conexión" alert, but touches neither the flag nor the list. Once the user accepts the alert, the screen still claims to be loading something that nobody is fetching any more.

Take account 1234 and a service call that throws with the message "timeout". Today the label reads "Cuenta nacional: 1234", the alert shows "timeout", `IsBusyLoading` stays true and `ListBeneficiarios` is still the `LoadingPrueba` list. With the new lines the label and alert are the same, but `IsBusyLoading` ends false and the list is a new empty one. An empty list next to an error is honest; placeholder rows could be mistaken for people.

The second problem is the order in the constructor. It calls `CargarBeneficiarios` first and assigns `LoadingPrueba` afterwards, relying on the method returning at its first incomplete await. An async method runs synchronously until then, so if the task is already complete, or the call throws before giving back a task, everything through the list assignment happens inside the constructor. The next line then replaces the result with placeholders. With a completed answer of two beneficiaries, today's outcome is `IsBusyLoading` false and the placeholder list showing as if it were real data. This matters more once the `catch` also sets the list, because an immediate failure would have its empty list overwritten too. Assigning the placeholders before starting the fetch settles both cases, and in the ordinary slow case the user sees the same thing as now.

The third case is the missing account. `CuentaGlobal` is a `long`, so an account that was never filled in reads as 0, and the present lines treat it like any other number: the label becomes "Cuenta nacional: 0" and the service is asked for the beneficiaries of account 0. What the service does with that has to be checked on its side, but no answer to that question can be useful here. I make it one more way for loading to end without data: empty list, flag down, indicator closed, and an alert that says no account is available, which is more accurate than blaming the connection.

I test for exactly 0 and not for anything below 1. Zero has a clear meaning as the unset value of the type, whereas nothing in this class says what a negative number would stand for, so such a value still goes to the service as it does today. The value gets a named constant because the label and the fetch both have to agree on it.

A tempting shortcut is to put `IsBusyLoading = false` in a `finally`. That would lower the flag, but it leaves the placeholder list in place after an error, which is arguably worse: the rows would then look like loaded beneficiaries. The list and the flag have to change together, so I put both in one small private method, `TerminarCarga`, which takes the list or null. It also absorbs the existing rule that a null answer becomes an empty list. It sets the list first and the flag second, the same order the success path uses now.

Clearing the placeholders must not mean calling `Clear()` on the current list. `LoadingPrueba` belongs to `ModeloVistaPrincipal.instancia` and is shared, so emptying it in place would take the placeholders away from whatever else uses them. Assigning a new list also goes through the property setter, which raises the change notification the view needs.

There is a trap in the `catch`. `procesando.Cerrar()` is awaited inside the `try` as well, so the `catch` can run after a perfectly good answer has already reached the screen. Today that case keeps the loaded list, and clearing it unconditionally would lose real data because a popup failed to close. So the `catch` finishes the load only while `IsBusyLoading` is still true, which is precisely when no answer has been shown. The second attempt to close and the alert remain as they are.

The no-account branch must also await `procesando.Cerrar()`. The indicator is probably opened by whoever navigates here, and returning early without closing it would merely swap one stuck loading sign for another. This branch runs entirely or partly inside the constructor, and an immediate service failure can already close and alert from there, so it adds no new kind of call at that point.

For callers, the master page creates the model with the parameterless constructor and assigns it to `ModeloVistaPrincipal.instancia.Beneficiarios`. That still compiles and behaves the same for a normal account. It is also why the order matters: an early result is written before the object has been assigned anywhere, so the view only picks up the final property values.

Tests should pin the final state for each ending: a list, a null answer, a delayed exception and an immediate one, each checked for both `IsBusyLoading` and `ListBeneficiarios`. An already completed answer should survive the constructor, and a failing `Cerrar()` after success should keep the received list. For account 0, the test should see no service call, the label "Cuenta nacional: no disponible" and one alert. `LoadingPrueba` itself should keep its contents throughout.

@@ -1,8 +1,10 @@
 /*
  * Backs the beneficiaries screen for the account held in ModeloVistaPrincipal.instancia. The
  * constructor sets the name and account labels and starts an asynchronous fetch of the
- * beneficiaries. Until that fetch answers, the screen shows the shared LoadingPrueba list with
+ * beneficiaries. Until that fetch ends, the screen shows the shared LoadingPrueba list with
  * IsBusyLoading true.
+ * The loading state always ends: with the list the service returns, or with an empty list and an
+ * alert when the fetch fails or there is no account to ask for.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,9 +25,14 @@
 {
     public class ModeloVistaBeneficiarios : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Value of the account number while no account has been set.
+        /// </summary>
+        const long SinCuenta = 0;
         readonly IProcesando procesando;
         /// <summary>
         /// The account is copied once in the constructor and used for the fetch.
+        /// With SinCuenta the service is not called.
         /// </summary>
         long CuentaGlobal;
         #region Propiedades
@@ -60,44 +67,59 @@
             IsBusyLoading = true;
             LbNombre = ModeloVistaPrincipal.instancia.NombreCompletoGlobal;
             CuentaGlobal = ModeloVistaPrincipal.instancia.CuentaGlobal;
-            // An account of 1234 shows as "Cuenta nacional: 1234".
-            LbCuentaNacional = "Cuenta nacional: " + CuentaGlobal.ToString();
+            // An account of 1234 shows as "Cuenta nacional: 1234". Without an account the label
+            // says so, because a 0 would read as a real number.
+            LbCuentaNacional = "Cuenta nacional: " + (CuentaGlobal == SinCuenta ? "no disponible" : CuentaGlobal.ToString());
+            // The placeholders go in before the fetch starts. The fetch can end before it returns
+            // here, and its result must not be overwritten.
+            ListBeneficiarios = ModeloVistaPrincipal.instancia.LoadingPrueba;
             // The fetch is async void, so the constructor continues while it awaits the service.
-            // The LoadingPrueba list assigned next is what shows until the response replaces it.
             CargarBeneficiarios(CuentaGlobal);
-            ListBeneficiarios = ModeloVistaPrincipal.instancia.LoadingPrueba;
         }
 
         /// <summary>
-        /// Metodo que se encarga de carcar la lista de beneficiarios
+        /// Metodo que se encarga de carcar la lista de beneficiarios.
+        /// Every way out lowers IsBusyLoading and replaces the placeholder list.
         /// </summary>
         private async void CargarBeneficiarios(long Cuenta)
         {
             try
             {
-                // A null result becomes an empty list, so the view always gets a non-null list
-                // after a successful call.
+                // Without an account there is nothing to ask the service for.
+                if (Cuenta == SinCuenta)
+                {
+                    TerminarCarga(null);
+                    await procesando.Cerrar();
+                    ServicioAlertas.alerta("Cuenta no disponible", "No hay una cuenta para consultar sus beneficiarios.", "Aceptar", () => { });
+                    return;
+                }
                 var Contenedor = await ModeloVistaPrincipal._servicioWCF.AdministrativoSFCooperativaCuentaBeneficiariosConsultar(Cuenta);
-                if (Contenedor != null)
-                {
-                    ListBeneficiarios = Contenedor;
-                }
-                else
-                {
-                    ListBeneficiarios = new List<Beneficiarios>();
-                }
-                // An exception leaves IsBusyLoading true and
-                // ListBeneficiarios unchanged.
-                IsBusyLoading = false;
+                TerminarCarga(Contenedor);
                 await procesando.Cerrar();
             }
             catch (Exception ex)
             {
+                // Cerrar can also throw after the response is on screen. The list is emptied only
+                // while the load is still pending, so a received list is kept.
+                if (IsBusyLoading)
+                {
+                    TerminarCarga(null);
+                }
                 // On failure the indicator is closed and the exception message is shown in an
-                // alert. The placeholder list remains on screen.
+                // alert.
                 await procesando.Cerrar();
                 ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
             }
         }
+
+        /// <summary>
+        /// Ends the loading state with the given list. A null list becomes a new empty one; the
+        /// shared LoadingPrueba list is replaced, never modified.
+        /// </summary>
+        private void TerminarCarga(List<Beneficiarios> Lista)
+        {
+            ListBeneficiarios = Lista ?? new List<Beneficiarios>();
+            IsBusyLoading = false;
+        }
     }
 }
